In the instrument box, pressing Enter while the suggestion list is open does nothing unless an entry is already highlighted, even when the exact instrument code has been typed. Enter should accept the entry with that code, or otherwise take the user into the list, so the keyboard is enough.

When Enter is released while AutoComplete is visible, the key handler calls SelectInstrument and returns. SelectInstrument acts only if AutoComplete.SelectedItem is an InstrumentViewModel. Someone who has just typed has usually highlighted nothing, so SelectedItem is null, the test fails and the key press has no effect, with no hint of what to do next.

I want Enter to settle the choice when the typed text leaves no doubt. The code identifies the instrument, so an entry whose Code equals the trimmed text, ignoring case, can be taken straight away. Always taking the first entry would be shorter, but the answers arrive asynchronously, so the open list may still belong to a shorter text and its first row could be the wrong instrument. A code match is correct even then. I also leave names out of the match, since two entries could probably share one. When no code matches, Enter highlights the first row and gives the list focus, leaving the final choice to the user.

Suppose the list holds codes ABC and ABCD with nothing highlighted. Typing "abc" and pressing Enter does nothing at present; with the change, the ABC entry is selected and passed to SelectInstrument. With "ab", Enter also does nothing today; afterwards the ABC row is highlighted and the list has focus, but no instrument is accepted yet. If ABCD is already highlighted, Enter still takes ABCD whatever the text says.

The lookup belongs in a separate step for the Enter key, because SelectInstrument has another caller just above it, and a call from there with nothing selected should stay harmless. The lookup reads ContextView.Companies, which is probably always filled before the list becomes visible; that is worth checking. Tests should pin down a code match in different case, text with surrounding spaces, no match, and an existing highlight winning over the typed code.

@@ -138,7 +138,7 @@
 			}
 			if (e.Key == Key.Enter && AutoComplete.Visibility == Visibility.Visible)
 			{
-				SelectInstrument();
+				ConfirmInstrument();
 				return;
 			}
 			_instrumentCode = null;
@@ -187,6 +187,26 @@
 			SelectInstrument();
 		}
 
+		/// <summary>
+		/// Enter on the open list: takes the highlighted entry, or else the one whose code is the
+		/// typed text. With neither, the focus goes to the list for the user to choose.
+		/// </summary>
+		private void ConfirmInstrument()
+		{
+			if (AutoComplete.SelectedItem == null)
+			{
+				string typed = txtInstrument.Text.Trim();
+				AutoComplete.SelectedItem = ContextView.Companies.FirstOrDefault(c => string.Equals(c.Code, typed, StringComparison.OrdinalIgnoreCase));
+			}
+			if (AutoComplete.SelectedItem == null)
+			{
+				AutoComplete.SelectedIndex = 0;
+				AutoComplete.Focus();
+				return;
+			}
+			SelectInstrument();
+		}
+
 		private void SelectInstrument()
 		{
 			if (AutoComplete.SelectedItem is InstrumentViewModel instrument)
